Converting between receipt item origins and object kinds answers null both when a value legitimately has no counterpart and when the number is not a member of the enum at all. A corrupt or badly cast number therefore passes for an ordinary "no counterpart". Such a number should be rejected in both directions with an argument exception that states the offending value and the enum it was passed as. An origin the conversion was never taught about should be flagged in debug builds and stay null in release builds. Known values, including Contract, must convert exactly as they do today.

Both conversions end the same way: a switch, then a comment saying the programmer failed to extend it, then a plain `return null`. That one null carries three meanings. It can be the right answer for a value with no counterpart, it can hide an enum member somebody forgot, or it can hide a number that is no enum member at all. The caller gets the same result each time and has no means of telling them apart.

The third case is possible because a C# enum accepts any number of its underlying type through a cast. A damaged stored number or a mix-up between two enums arrives here without complaint. The caller then most likely treats the item as having no receipt behind it, and the mistake surfaces far from its cause, if it surfaces at all. This is the case that deserves an exception.

In `ToReceiptKind` the present handling also contradicts its own comment. `ContractArticleFromOrder` and `Helpdesk` are listed as having no receipt kind, but `Contract` is not, even though the reverse method produces it from `ContractClass`. So `Contract` leaves the switch and lands under the remark about a programmer's failure, although null is the documented and expected outcome for it. Before anything at the end of that method can become louder, `Contract` has to join the explicit null cases, otherwise a perfectly good origin would raise the alarm.

The simplest idea is to throw whenever either switch is left without a match. I reject that. In `ToReceiptItemOrigin` every kind that is not a receipt takes that path, and its summary promises null for them, so throwing there would punish legitimate input. The remark about a forgotten case is simply wrong in that method: reaching its end is normal. What I can reject safely is a number that `Enum.IsDefined` does not recognise, since no meaning can be attached to it in either direction.

For an origin that is defined but unlisted, I settle on something milder than an exception. The comment already calls this a programming error, so the programmer is the one who should hear about it. `Debug.Fail` does that: it is compiled in only where the DEBUG symbol is set, and release builds carry on to the same null as now. A user working with an item whose origin was added to the enum later should not lose the operation because a mapping is missing. The message names the origin and the detail text says what to do, namely add a case that returns the kind or null.

Take `(ReceiptItemOrigin)999`, assuming 999 is not a member. Today no case matches and the result is null, exactly as for `Helpdesk`. Afterwards the membership check fails and an `ArgumentOutOfRangeException` is thrown with `originKind` as the parameter name, 999 as the actual value, and a message saying that the value is not a member of `ReceiptItemOrigin`, so no receipt kind can be determined for it. Casting 999 to `BradefenObjectKindNumeric` and converting it the other way behaves alike, with `receiptKind` as the parameter name and the wording about a receipt item origin.

Now take `ReceiptItemOrigin.Contract`. Today it matches nothing and falls through to null. Afterwards it matches an explicit case and returns null from there, without touching the membership check or the debug report. Its counterpart `ContractClass` still gives `Contract`, so that pair remains one that does not round-trip, and the comments that explain this need adjusting: the one above `ContractClass` says `Contract` has no case in `ToReceiptKind`, which stops being true.

I choose `ArgumentOutOfRangeException` because it has a constructor taking the parameter name, the actual value and a message. The framework puts the value into the full message text and also exposes it as a property, so my own text does not need to repeat the number. What it adds is the enum's name and what the conversion was trying to find. Both methods need the same sentence with different words in it, so one small private helper builds the exception and each method throws it itself. Keeping the `throw` in the methods leaves the control flow plain to the compiler and the reader.

The order of the checks matters for cost and for behaviour. `Enum.IsDefined` relies on reflection, so I place it after the switch, where values with a case never reach it. Non-receipt kinds do pay for it on each call, which is probably negligible unless some caller converts very large numbers of them in a tight loop. Placing it after the switch also means that no listed value can ever be rejected by it.

There is one risk to check before this goes out. If either enum has no member for zero, a field that was never set would hold an undefined value, and converting it would start to throw where it gave null. The same goes for code that deliberately passes kind numbers from outside the enum. I consider such input wrong, but callers that read numbers from storage should be looked at. It is also worth comparing the members of `ReceiptItemOrigin` with the switch, because any further origin that rightly has no receipt kind belongs in the null group and would otherwise trip the debug report.

The documentation has to follow the behaviour. The summary of `ToReceiptKind` currently says any unlisted value gives null, and the one of `ToReceiptItemOrigin` says the same of any kind without a case; both are too broad once undefined numbers are refused. Each gets an exception entry, and the remark at the top of the file explains what null now stands for. Callers still have to handle null from either direction.

Tests should pin down the boundary between null and exception. `Contract`, `ContractArticleFromOrder` and `Helpdesk` must return null without a debug report, and `ContractClass` and `HelpdeskClass` must still give their origins. An undefined number must throw in both directions, with the parameter name and `ActualValue` asserted rather than the whole message, since the framework's part of that text varies. A loop over all defined members of `ReceiptItemOrigin` in a debug build would also catch the next forgotten case, and a loop over all defined object kinds should complete without any exception.

@@ -4,17 +4,27 @@
  * can be produced from an object kind, but converting those origins back yields null, as does
  * ContractArticleFromOrder. Callers must therefore handle null from either direction and should
  * not rely on round trips.
+ *
+ * Null is only returned for members of the enums. A number that is not a member of the enum it is
+ * passed as is rejected with an ArgumentOutOfRangeException in both directions, so that corrupt or
+ * badly cast values are not mistaken for values without a counterpart.
  */
 namespace Bradefen.Interfaces.Sales.Receipts
 {
+  using System;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
 
   public static class ReceiptItemOriginExtensions
   {
     /// <summary>
-    /// Returns the object kind of the receipt an item came from. Origins with no receipt kind, and
-    /// any value the switch does not list, give null.
+    /// Returns the object kind of the receipt an item came from. Origins with no receipt kind give
+    /// null. An origin that the switch does not list gives null as well, but is reported as a
+    /// programming error in debug builds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="originKind"/> is not a member of <see cref="ReceiptItemOrigin"/>.
+    /// </exception>
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1512:SingleLineCommentsMustNotBeFollowedByBlankLine",
       Justification = "Reviewed. Suppression is OK here.")]
     public static BradefenObjectKindNumeric? ToReceiptKind(this ReceiptItemOrigin originKind)
@@ -51,23 +61,36 @@
         case ReceiptItemOrigin.SupplierInvoice:
           return BradefenObjectKindNumeric.SupplierInvoice;
 
-        // These origins have no receipt kind. HelpdeskClass still converts to Helpdesk in
-        // ToReceiptItemOrigin, so HelpdeskClass → Helpdesk → null does not round-trip.
+        // These origins have no receipt kind, so null is the correct answer for them. HelpdeskClass
+        // and ContractClass still convert to Helpdesk and Contract in ToReceiptItemOrigin, so
+        // neither of those two kinds round-trips.
+        case ReceiptItemOrigin.Contract:
         case ReceiptItemOrigin.ContractArticleFromOrder:
         case ReceiptItemOrigin.Helpdesk:
           return null;
       }
 
+      if (!Enum.IsDefined(typeof(ReceiptItemOrigin), originKind))
+      {
+        throw CreateUndefinedValueException("originKind", originKind, "receipt kind");
+      }
 
       // If this location is reached, the programmer failed to extend the switch above
-      // every time the values of the enums change.
+      // every time the values of the enum change. Debug builds report this, release builds
+      // treat the origin like one without a receipt kind.
+      Debug.Fail(
+        "ToReceiptKind does not handle the receipt item origin " + originKind + ".",
+        "Add a case that returns its object kind, or null if it has none.");
       return null;
     }
 
     /// <summary>
-    /// Reverse mapping from an object kind to the origin of a receipt item. Any kind without a
-    /// case, including every non-receipt kind, returns null.
+    /// Reverse mapping from an object kind to the origin of a receipt item. Any member of the enum
+    /// without a case, including every non-receipt kind, returns null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="receiptKind"/> is not a member of <see cref="BradefenObjectKindNumeric"/>.
+    /// </exception>
     public static ReceiptItemOrigin? ToReceiptItemOrigin(this BradefenObjectKindNumeric receiptKind)
     {
       switch (receiptKind)
@@ -90,7 +113,7 @@
         case BradefenObjectKindNumeric.PickupListClass:
           return ReceiptItemOrigin.PickupList;
 
-        // Contract has no case in ToReceiptKind, so converting this result back gives null.
+        // Contract has no receipt kind in ToReceiptKind, so converting this result back gives null.
         case BradefenObjectKindNumeric.ContractClass:
           return ReceiptItemOrigin.Contract;
 
@@ -107,10 +130,27 @@
           return ReceiptItemOrigin.Helpdesk;
       }
 
+      if (!Enum.IsDefined(typeof(BradefenObjectKindNumeric), receiptKind))
+      {
+        throw CreateUndefinedValueException("receiptKind", receiptKind, "receipt item origin");
+      }
 
-      // If this location is reached, the programmer failed to extend the switch above
-      // every time the values of the enums change.
+      // Reaching this location is normal: most object kinds are not receipts and therefore
+      // cannot be the origin of a receipt item.
       return null;
+    }
+
+    /// <summary>
+    /// Creates the exception for a number that is not a member of the enum it was passed as. The
+    /// number itself is added to the message by the exception.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUndefinedValueException(
+      string parameterName, Enum value, string target)
+    {
+      return new ArgumentOutOfRangeException(
+        parameterName,
+        value,
+        "The value is not a member of " + value.GetType().Name + ", so no " + target + " can be determined for it.");
     }
   }
 }
